When an image field is mapped onto an existing destination, the field itself is updated in place, but its validation and visibility settings are swapped for newly built objects. Any value in those settings that the source type has no counterpart for is lost, and code holding the old settings object is left with a stale one. Please make the in-place promise cover both kinds of settings, in both directions: the destination's settings object stays and takes the source's values. Mapping without an existing destination, or from a source without settings, should give what it gives today.

The header comment says that a destination passed in is updated in place, and for the flat properties that is true: name, flags, alt text and help text are written onto the object the caller supplied. The two nested settings objects are the exception. In both directions they come from the single-argument context.Mapper.Map, which knows only the source. It has no idea that the destination already holds settings, so it builds a new object and the assignment discards the old one.

That matters most when an API model is applied to an administration field that already exists. The two sides have separate settings classes, so the administration class can carry something the model class does not. I have not checked which members differ today, but the converter should not depend on there being none. With the present lines such a member silently falls back to whatever a fresh object has, even though the caller passed an existing field precisely to keep what the model does not mention.

Take a reused administration field whose FieldValidationSettings is object A, with a member M set to 5 that the API model lacks. Today the mapper is given only model.FieldValidationSettings, returns a new object B with M at its initial value, and the field ends up pointing at B. With the change the mapper receives A as the destination, writes the members the model does carry, and the field still points at A with M at 5. A member both sides have, say 1 on the destination and 2 on the source, ends as 2 either way.

AutoMapper already has what I need: the overload of Map that takes a source and a destination. The one trap is a null source. As far as I know, AutoMapper hands back the existing destination when the source is null, so calling that overload unconditionally would make it impossible to clear settings. If the model has FieldVisibilitySettings null and the field holds object V, today V is replaced by the result of mapping null, which is null under AutoMapper's defaults. That has to stay, so the two-argument overload is used only when both sides are present; otherwise the existing single-argument call runs exactly as now.

The same decision is needed four times, for two kinds of settings in two directions, so I put it in one private generic helper, MapSettings, instead of repeating a conditional at each assignment. It takes the source as object, as the single-argument overload does, so the map is still picked from the runtime type of the source. The destination type is named explicitly at each call, with the same four types as today.

Copying settings members by hand in this converter would also preserve the old object, but it would duplicate mappings that belong to the settings types and drift from them. I also leave FieldColumnSettings alone. Both sides share one class there and the reference is assigned directly, so there is no member that one side lacks and nothing is lost by replacing it.

There are two consequences to accept. If a caller shares one settings object between several fields, updating one field now changes what the others see; that follows from updating in place, and it is worth a look at the callers that reuse destinations. The settings maps must also be able to write into an existing object, which is probably so for plain settable classes but should be confirmed, since a member filled only through a constructor would keep its old value. FieldModelProfile registers this converter for the ImageField pair, and that registration needs no change.

Tests should pin down, for each direction, that a reused destination keeps the same validation and visibility instances and that the source's values arrive in them. One case should give the administration settings a value the model cannot express, if such a member exists, and check that it survives. Another should map null settings onto a destination that has some and expect the old ones to be gone. A last one should map with no destination and expect the same values as before. The header comment needs to state the wider promise, including the null case.

@@ -2,7 +2,8 @@
  * Maps image fields both ways between the administration field type and the API model for
  * AutoMapper. Each direction copies the alt text, flags, labels and help text, and maps validation
  * and visibility settings through the context mapper. A destination passed in is updated in place,
- * or a new one is created when none is given.
+ * including the validation and visibility settings it already holds, or a new one is created when
+ * none is given. Settings that are missing on the source are not kept on the destination.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -25,9 +26,12 @@
         model.Id = field.FieldName;
         // Column settings are assigned directly, so both types must share the same settings class.
         model.FieldColumnSettings = field.FieldColumnSettings;
-        model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings =
-            context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        // Validation and visibility settings have their own model types, so a reused model keeps its
+        // settings objects and only takes over the values that the field carries.
+        model.FieldValidationSettings = MapSettings<FieldValidationSettingsModel>(
+            field.FieldValidationSettings, model.FieldValidationSettings, context);
+        model.FieldVisibilitySettings = MapSettings<FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings, model.FieldVisibilitySettings, context);
         model.Name = field.DisplayName;
         model.Disabled = field.Disabled;
         model.AltText = field.AltText;
@@ -49,10 +53,11 @@
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings =
-            context.Mapper.Map<Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        // Settings values that the API model has no counterpart for survive on a reused field.
+        field.FieldValidationSettings = MapSettings<Administration.Fields.FieldValidationSettings>(
+            model.FieldValidationSettings, field.FieldValidationSettings, context);
+        field.FieldVisibilitySettings = MapSettings<Administration.Fields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings, field.FieldVisibilitySettings, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         // Alt text is copied unchanged in both directions, so an empty or null value passes
@@ -65,4 +70,21 @@
 
         return field;
     }
+
+    /// <summary>
+    /// Maps nested settings onto the settings object the destination already holds, or to a new
+    /// object when the destination has none.
+    /// </summary>
+    private static TSettings MapSettings<TSettings>(object? source, TSettings? current, ResolutionContext context)
+        where TSettings : class
+    {
+        // Mapping a missing source onto an existing object could leave that object as it is, so
+        // the current settings are only offered to the mapper when there is something to map.
+        if (source is null || current is null)
+        {
+            return context.Mapper.Map<TSettings>(source);
+        }
+
+        return context.Mapper.Map(source, current);
+    }
 }
